The text extraction rule reports itself as executable when truncation is on, the ellipsis is on and the maximum length is only 1, 2 or 3. The three dots alone use up such a limit, so no extracted text can fit. The rule should count as executable only if at least one character of text fits, and should re-evaluate that when the ellipsis option is switched.

CanExecute currently passes a truncating rule as soon as the base agrees and _nMaxLength is above 0. It never looks at _bAddEllipsis, although the ellipsis takes part in the result. I know of a test in which "Hello big World" under TruncateWord with a limit of 10 comes out as "Hello...". Cutting at ten characters and then adding dots would have kept "big", so the dots are very probably counted inside the limit. With a limit of 3 or less there is then no room for any text, yet the rule still declares itself ready.

Take TruncateChar with a limit of 2 and the ellipsis on. Today the check is 2 > 0, so CanExecute returns true whenever the base does. With the new check the smallest usable limit is 4, 2 falls short, and the answer is false. With a limit of 10 and the ellipsis on, both versions give true. With the ellipsis off the smallest usable limit is 1, which for an integer is the same condition as above 0, so those rules see no difference. Leave still skips the limit entirely.

I put the decision in CanExecute because that is where an unusable limit is already turned away, and a limit of 0 is refused there today. Raising the stored limit instead would silently replace a number the user typed, and would have to react to the ellipsis option as well. Dropping the dots for tiny limits would ignore an option the user has explicitly chosen. I draw the line at one character of text rather than at the bare width of the dots, because a limit of 3 would fit the ellipsis and nothing that was extracted.

Once CanExecute reads the ellipsis flag, the AddEllipsis setter can no longer just store and notify. With a limit of 3, switching the option off makes the rule usable and switching it on makes it unusable, so the setter has to call RefreshExecutable when the value really changes. Otherwise the executable state would stay stale until some other property moved. The header comment says that only Action and MaxLength matter to CanExecute, which stops being true, so it needs to follow, as does the summary on the method.

The visible consequence is that an existing rule with truncation, the ellipsis and a limit from 1 to 3 stops being executable until the limit is raised or the ellipsis is switched off. That also applies where every cell happens to be short enough to need no cutting, which I accept because such a limit is hardly ever intended. Tests should pin the boundary: limits 3 and 4 with the ellipsis on, limits 0 and 1 with it off, a limit of 0 under Leave, and a toggle of AddEllipsis at a limit of 3 that changes the executable state both ways.

@@ -1,8 +1,8 @@
 /*
  * Holds the truncation settings for a text-extracting cell rule and keeps the rule's executable
  * state in step with them. Action chooses a truncation mode, or Leave for none. MaxLength and
- * AddEllipsis carry the limit and the ellipsis flag. Changing Action or MaxLength calls
- * RefreshExecutable, because CanExecute reads both. Changing Action also raises a change for the
+ * AddEllipsis carry the limit and the ellipsis flag. Changing any of the three calls
+ * RefreshExecutable, because CanExecute reads them all. Changing Action also raises a change for the
  * derived UseMaxLength. CreateProcessor passes the rule to ProcessorOperationCell_HTMLExtract.
  */
 using System;
@@ -105,7 +105,11 @@
             }
             set
             {
-                this.SetAndNotifyChanging(ref _bAddEllipsis, value, "AddEllipsis", NotifyChanging);
+                if (this.SetAndNotifyChanging(ref _bAddEllipsis, value, "AddEllipsis", NotifyChanging))
+                {
+                    // The ellipsis takes up part of the limit, so it decides which limits are usable.
+                    RefreshExecutable();
+                }
             }
         }
 
@@ -122,12 +126,26 @@
         #region Methods
 
         /// <summary>
-        /// Runs only if the base allows it and the limit is usable. With Action TruncateChar and
-        /// MaxLength 0 it returns false; with Leave the limit is not checked at all.
+        /// Runs only if the base allows it and the limit leaves room for text. With Action TruncateChar
+        /// it returns false for MaxLength 0, and for MaxLength 3 if AddEllipsis is on; with Leave the
+        /// limit is not checked at all.
         /// </summary>
         public override bool CanExecute()
         {
-            return base.CanExecute() && ((_truncateAction == TruncateAction.Leave) || (_nMaxLength > 0));
+            return base.CanExecute() && ((_truncateAction == TruncateAction.Leave) || (_nMaxLength >= GetMinimumLength()));
+        }
+
+        /// <summary>
+        /// Number of characters that the ellipsis ("...") takes from the limit.
+        /// </summary>
+        private const int EllipsisLength = 3;
+
+        /// <summary>
+        /// Smallest limit that still fits one character of text: 4 with the ellipsis, 1 without it.
+        /// </summary>
+        private int GetMinimumLength()
+        {
+            return _bAddEllipsis ? (EllipsisLength + 1) : 1;
         }
         
         public override object Clone()
